While a simulation is running, the stop button floats over the bottom of the simulation list. The list always fills the page to the bottom edge, so the last entry can sit behind the button. Scrolling to the end does not free it, and a tap meant for that entry may stop the simulation instead.

While the stop button is shown, the list should end above it, with the same small gap the list keeps at its other edges. When the button is hidden, the list should use the full height as it does now. The button's size, place and look stay unchanged.

The list and the stop button are both children of one AbsoluteLayout. The list gets the bounds 0, 0, 1, 1 with every flag proportional, so it takes the whole layout, reduced only by its margin of 10 on the left, top and right and 0 at the bottom. The button is 70 by 70, positioned proportionally from default bounds that start at 1, 1, which means the bottom right corner. It is added after the list and therefore drawn on top of it. Nothing connects the two, so whenever IsSimulationEnabled makes the button visible, it lies over the lower right of the list.

Scrolling does not help, because the end of the list's viewport is the end of the page. Take a layout 600 units high. With the present margin the list runs from 10 to 600. The button, assuming the converter leaves the vertical part of its default bounds alone, as it probably does, runs from 530 to 600. The last 70 units of the list are shared with the button at its right end, and the last row comes to rest exactly there. An opacity of 0.95 hides nearly everything behind it, and a touch in that area goes to the button, which is bound to DisableSimulationCommand.

What I want is a bottom margin that depends on the same flag as the button. A DataTrigger on the list, bound to IsSimulationEnabled and matching true, can set the margin to 10, 10, 10, 80. In the same 600 unit layout the list then runs from 10 to 520 while the button is shown, leaving a gap of 10 above it. When the flag is false the trigger does not apply, and the margin is 10, 10, 10, 0 as today, so the list reaches 600 again. Since the button's visibility already follows that property through a binding, both react to the same change notification and I need nothing new from the view model.

I considered a permanent bottom margin of 80, which is simpler, but it would waste a strip of the page whenever no simulation is active. Binding the margin through a converter would work too, but it needs a further converter class for what is a plain two-state choice. A spacer after the last row would let the rows keep sliding beneath the button, so some entry would still be covered at most scroll positions. Shortening the list removes the overlap altogether. The price is that the strip beside the button is also empty while it is shown, and I accept that.

The reserved height only makes sense if it follows the button's size. At the moment 70 is written out separately in the default bounds, in WidthOffset, in HeightRequest and in WidthRequest. Adding an 80 that silently means 70 plus 10 would make that worse, so I give the button size and the list spacing one constant each and derive the margins from them. WidthOffset probably stands for the button's width as well, so I let it use the same constant; its value remains 70. The comment at the top that places the list under the button also needs rewording, because that is no longer true while the button is visible.

Order matters a little. The normal margin has to be set before the trigger is attached, so that the trigger has the right value to return to when the flag drops back to false. If the binding has no value yet, the trigger does not match and the list simply keeps its normal margin. When a simulation starts while the user is at the end of the list, the viewport shrinks and the last row may move out of sight, but it can now be scrolled fully into view.

A test should build the page with a view model whose IsSimulationEnabled is false and expect a list margin of 10, 10, 10, 0. It should then switch the flag to true and expect 10, 10, 10, 80, and switch it back and expect the first margin again. That last step is the one most worth pinning down. A check that the button still requests 70 by 70 guards the shared constant. On a device, I would confirm in both orientations that the last row clears the button, since the converter reacts to the page width.

@@ -1,5 +1,5 @@
 /*
- * Builds the page in code: a bound simulation list under a floating stop button.
+ * Builds the page in code: a bound simulation list that makes room for a floating stop button.
  */
 using HMI.Controls.Xamarin.Navigation;
 using LevelSimulationPlugin.UI.Xamarin.Converters;
@@ -10,6 +10,34 @@
 {
     public partial class MainView : MobileView<MobileViewModel>
     {
+        /// <summary>
+        /// Edge length of the square stop button.
+        /// </summary>
+        private const double StopButtonSize = 70d;
+
+        /// <summary>
+        /// Space around the list, also kept between the list and the stop button.
+        /// </summary>
+        private const double ListSpacing = 10d;
+
+        /// <summary>
+        /// Ends the list above the stop button for as long as the button is shown.
+        /// </summary>
+        private static DataTrigger CreateStopButtonClearance()
+        {
+            var trigger = new DataTrigger(typeof(CollectionView))
+            {
+                Binding = new Binding("IsSimulationEnabled"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = CollectionView.MarginProperty,
+                Value = new Thickness(ListSpacing, ListSpacing, ListSpacing, StopButtonSize + ListSpacing)
+            });
+            return trigger;
+        }
+
         /// <summary>
         /// Button bounds follow the page Width through the converter resource.
         /// </summary>
@@ -25,8 +53,8 @@
                 StyleId = "page";
             this.page = this;
             Resources = resources;
-            adjustLayoutBoundsToPageWidth.DefaultLayoutBounds = new Rectangle(1, 1, 70, 70);
-            adjustLayoutBoundsToPageWidth.WidthOffset = 70d;
+            adjustLayoutBoundsToPageWidth.DefaultLayoutBounds = new Rectangle(1, 1, StopButtonSize, StopButtonSize);
+            adjustLayoutBoundsToPageWidth.WidthOffset = StopButtonSize;
             resources.Add("adjustLayoutBoundsToPageWidth", adjustLayoutBoundsToPageWidth);
             AutomationId = "SimulationMainView";
             SetDynamicResource(BackgroundColorProperty, "listBackgroundColor");
@@ -35,7 +63,9 @@
             absoluteLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             absoluteLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            collectionView.Margin = new Thickness(10, 10, 10, 0);
+            // The trigger returns to this margin when the button is hidden, so set it first.
+            collectionView.Margin = new Thickness(ListSpacing, ListSpacing, ListSpacing, 0);
+            collectionView.Triggers.Add(CreateStopButtonClearance());
             AbsoluteLayout.SetLayoutBounds(collectionView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(collectionView, AbsoluteLayoutFlags.All);
             collectionView.SetDynamicResource(BackgroundColorProperty, "listBackgroundColor");
@@ -53,11 +83,11 @@
             fab.SetBinding(AbsoluteLayout.LayoutBoundsProperty, new Binding("Width", converter: adjustLayoutBoundsToPageWidth, source: this));
             AbsoluteLayout.SetLayoutFlags(fab, AbsoluteLayoutFlags.PositionProportional);
             fab.SetBinding(ImageButton.CommandProperty, new Binding("DisableSimulationCommand"));
-            fab.HeightRequest = 70.0;
+            fab.HeightRequest = StopButtonSize;
             fab.SetBinding(IsVisibleProperty, new Binding("IsSimulationEnabled"));
             fab.Opacity = 0.95;
             fab.SetValue(Image.SourceProperty, ImageSource.FromFile("fab_stop.png"));
-            fab.WidthRequest = 70.0;
+            fab.WidthRequest = StopButtonSize;
             absoluteLayout.Children.Add(fab);
 
             MobileContent = absoluteLayout;
